SetTemp accepts a temperature too large for the chamber's 16-bit setpoint register, or not a number, sends an unrelated value and can still report success. Such requests should fail with a log entry and never reach the chamber, while representable temperatures behave as before.

SetTemp scales the requested temperature to tenths of a degree and casts the result to short and then to ushort, with nothing checking that it fits. C# does not throw on that cast by default; for a float outside the target range the result is unspecified, and in practice it is usually the low 16 bits. The confirmation step doesn't help, because the read-back is compared with the pattern that was written, so a wrapped value that the chamber stores confirms itself. The caller in TempBox takes the returned bool as its result and would be told that the setpoint is in place.

Take 4000.0. Scaling and dividing gives 40000, which typically becomes 0x9C40, or -2553.6 degrees when read as signed tenths. Today that is written and can come back as true. With the check, 40000 is not below 32768, so the method logs a failure and returns false. For 25.35 the quotient is 253.5, which truncates to 253 both before and after. NaN fails every comparison, so I phrase the condition as a negated "inside the range" test; asking whether the value is too low or too high would let NaN through. Infinity is refused by the same test.

I compare the scaled quotient and not the incoming degrees, because the quotient is what gets truncated. The open interval from -32769 to 32768 is exactly the set of values whose truncation fits a short, so the limits don't take away a setpoint that converts properly now. Clamping would be the other option, but it would still send a temperature nobody asked for. I also don't invent a narrower limit for the chamber itself, since nothing here states one.

The scaling has to move ahead of uart.Open, so a bad request neither opens the port nor needs a matching Close on the early return. The log text reuses the "tempbox set fail: " prefix. A test should pin down that 4000.0, -4000.0 and NaN return false with no register write, that 3276.0 and -3276.8 are still sent, and that -5.0 still goes out as 0xFFCE.

@@ -142,20 +142,27 @@
         {
             bool bRet = false;
 
-            if (!uart.Open())  //打开串口
-            {
-                return bRet;
-            }
-
-            try
-            {
-                // Scales to signed tenths of a degree: the value is multiplied by one million,
-                // nudged 0.1 away from zero, divided by 100000 and truncated. Example: 25.35 gives
-                // 253, and -5.0 gives -50, stored as 0xFFCE.
-                temp *= 1000000.0f;
-                temp += (temp < 0.0f) ? -0.1f : 0.1f;
-                ushort usTemp = (ushort)(short)(temp / 100000.0f);
-
+            // Scales to signed tenths of a degree: the value is multiplied by one million,
+            // nudged 0.1 away from zero, divided by 100000 and truncated. Example: 25.35 gives
+            // 253, and -5.0 gives -50, stored as 0xFFCE.
+            temp *= 1000000.0f;
+            temp += (temp < 0.0f) ? -0.1f : 0.1f;
+            float tenths = temp / 100000.0f;
+            // Refuses what would not fit a short once truncated; the negated test also catches NaN.
+            if (!(tenths > -32769.0f && tenths < 32768.0f))
+            {
+                Log.Write("tempbox set fail: temperature out of range", MsgType.Information);
+                return bRet;
+            }
+            ushort usTemp = (ushort)(short)tenths;
+
+            if (!uart.Open())  //打开串口
+            {
+                return bRet;
+            }
+
+            try
+            {
                 // Each of the four attempts rewrites the register, waits 300 ms and compares the
                 // read-back with the exact pattern written.
                 for (int i = 0; i < 4; i++)
